When a room list item misbehaves, the log says too little to explain it. A room id that is not a number surfaces as a bare parse exception, naming neither game nor room. A click leaves no trace of which room is requested or which number the player sees. An item that switches to another room on refresh does so silently, and so does a count redraw or click with no room id stored. Please have the log cover all these cases, identifying game and room. Displayed texts, exceptions and the enter-room request must stay the same.

The item copies a room record into its own fields and draws from them. Both SetInfo and UpdateInfo store mGameID and mRoomID first and only then call int.Parse on mRoomID. If the id is not a number, the exception leaves the method before any label changes, as the existing comment says. The exception carries no hint of which game or room is involved, nor of which item in the list fails.

The order of those steps has a less obvious effect. Because the ids are stored before the parse, a failed record leaves the item in a mixed state: the labels still show the previous room, while mRoomID already holds the bad one. The click handler passes mGameID and mRoomID straight to EnterRoomSetNetMessage, so a click then asks for a room that the player does not see. Nothing records that today, and it is the most confusing failure this item can produce.

Take an item that shows 042 for room "42" in game "g1" and then receives a record with roomId "VIP3" through SetInfo. Under the present lines int.Parse throws a FormatException and that is all the log can offer. With the new lines the same FormatException still leaves SetInfo, but an error comes first: SetInfo, the words "room id does not parse (FormatException)", then game 'g1' room 'VIP3' label '042'. The mismatch between label and id is readable in one line.

A later click on that item currently requests "VIP3" without a word. With the change it writes a plain line with game 'g1' room 'VIP3' label '042', then makes the same request with the same arguments. For a healthy record with roomId "7", the parse returns 7, the label becomes 007 as before, and the only new output is the click line, with room '7' and label '007'. Quoting the values helps here, because an empty id shows up as two adjacent quotes instead of vanishing.

I want the parse failure to remain a failure. Swapping in int.TryParse with a fallback number would be tempting, but it would put an invented number on screen and hide bad data from whatever handles the exception now. So I wrap the parse, log, and use a bare throw, which passes on the same exception object. The catch is broad on purpose: a null id gives ArgumentNullException, an oversized one such as "99999999999" gives OverflowException, and text gives FormatException. All three deserve the same message, and the type name in it tells them apart.

Moving the id assignments after the parse would remove the mixed state, but that changes what a click requests after a bad record. That is a behaviour decision, not a diagnostic one, so I leave the order alone and explain the consequence in a comment beside the error. If the log shows this happening in practice, the reordering can be judged on its own merits.

UpdateInfo has one more silent transition. It can point an existing item at a different room, and a player who taps at that moment enters the new one. I keep the old ids before they are overwritten and write a plain line when either the game or the room differs. If no room id was stored before, it is a first fill and not a move, so it stays quiet. An update with the same ids, which I expect to be the common refresh, also stays quiet. SetInfo gets no such line, since giving an item its room is its ordinary purpose and the message would say little.

The old ids have to be captured in locals at the top instead of comparing against the incoming record before the assignments. Reading fixRoomInfo.roomId earlier than today would alter how far the method gets if the record itself is missing. With locals, every existing assignment happens in the same sequence as now. The move line is written before the parse, so a switch to a bad id produces both the move and the error, in that order.

UpdateUserMax and UpdateNum redraw from the stored record and take no new data. The list page calls UpdateNum on items it fetches as children of its table root, so an item that never received a room can probably be reached that way. I warn when mRoomID is null or empty, before the redraw, so the warning is already out if reading the record then fails. I test the id and not mFixRoomInfo, because comparing the record to null only compiles if it is a reference type, and the id is what the click depends on anyway.

The click handler gets the same warning, followed by its normal click line, and then still calls EnterRoomSetNetMessage with -1 as before. Refusing the request for an empty id would be a new rule, which belongs elsewhere. The description reads mIndexText, and that reference could be unassigned in a badly wired prefab. Logging must not break a click that works now, so the description falls back to the word none in that case.

Volume matters in a list. A healthy item writes one line per click and one per real move, nothing per redraw. The no-room warning can repeat if a page keeps refreshing unfilled items, and I accept that because it points at a wiring problem each time. Every message passes the component as context, so selecting it in the editor leads to the item concerned, and a shared prefix makes the lines easy to filter.

A test should use LogAssert to pin down that roomId "VIP3" logs the error and still throws FormatException from both methods, and that the label is unchanged afterwards. It should also check that UpdateInfo from "7" to "42" logs one move, that repeating "42" logs none, and that UpdateNum on an unfilled item warns. The header comment and the UpdateInfo summary also need to mention the logging, because both describe what these methods do.

@@ -4,6 +4,9 @@
  * and UpdateNum only redraw the member count from the stored record. The click listener is added
  * in OnEnable and removed in OnDisable, so there is one per active period. A click plays a sound
  * and asks LobbyManager to enter the stored game and room.
+ * The log gets an error for a room id that does not parse, a warning for a count redraw or a click
+ * with no room id stored, and a plain line for each click and for each UpdateInfo that moves the
+ * item to another room. Logging never changes what is shown, thrown or requested.
  */
 using UnityEngine;
 using ClientProto;
@@ -45,9 +48,10 @@
         mRoomID = fixRoomInfo.roomId;
         mRoomtype = (RoomType)fixRoomInfo.reserved;
 
-        // roomId must parse as an int, or int.Parse throws before any label changes. The number is
-        // padded to three digits: 7 shows as 007, 42 as 042, and 123 or more as is.
-        int roomidint = int.Parse(mRoomID);
+        // roomId must parse as an int, or ParseRoomNumber logs the failure and throws before any
+        // label changes. The number is padded to three digits: 7 shows as 007, 42 as 042, and 123
+        // or more as is.
+        int roomidint = ParseRoomNumber("SetInfo");
         string roomidstr = string.Empty;
         if (roomidint < 10)
         {
@@ -90,16 +94,22 @@
     }
 
     /// <summary>
-    /// Same steps as SetInfo, so the ids used on click follow the latest record.
+    /// Same steps as SetInfo, so the ids used on click follow the latest record. A move to
+    /// another room is also logged.
     /// </summary>
     public void UpdateInfo(string gameid, UIRoomDuominoPage.RoomListInfo fixRoomInfo)
     {
+        string oldGameID = mGameID;
+        string oldRoomID = mRoomID;
+
         mFixRoomInfo = fixRoomInfo;
         mGameID = gameid;
         mRoomID = fixRoomInfo.roomId;
         mRoomtype = (RoomType)fixRoomInfo.reserved;
 
-        int roomidint = int.Parse(mRoomID);
+        LogRoomMove(oldGameID, oldRoomID);
+
+        int roomidint = ParseRoomNumber("UpdateInfo");
         string roomidstr = string.Empty;
         if (roomidint < 10)
         {
@@ -139,6 +149,8 @@
 
     public void UpdateUserMax()
     {
+        WarnIfNoRoom("UpdateUserMax");
+
         // Redraws from mFixRoomInfo as stored by the last SetInfo or UpdateInfo, without taking
         // new data; UpdateNum does the same.
         mTableMemberCountText.text = mFixRoomInfo.memberCount + "/" + mFixRoomInfo.maxMemberCount;
@@ -152,6 +164,8 @@
 
     public void UpdateNum()
     {
+        WarnIfNoRoom("UpdateNum");
+
         mTableMemberCountText.text = mFixRoomInfo.memberCount + "/" + mFixRoomInfo.maxMemberCount;
     }
 
@@ -160,6 +174,59 @@
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
         // Uses the ids stored by SetInfo or UpdateInfo; before either runs, they are empty
         // strings.
+        WarnIfNoRoom("Click");
+        Debug.Log(LOG_TAG + "Click: " + DescribeRoom(), this);
         Singleton<LobbyManager>.GetInstance().EnterRoomSetNetMessage(mGameID, mRoomID, -1);
     }
+
+    private const string LOG_TAG = "[UIRoomDuominoPageItem] ";
+
+    /// <summary>
+    /// Parses the stored room id. A failure is logged and then thrown on unchanged.
+    /// </summary>
+    int ParseRoomNumber(string source)
+    {
+        try
+        {
+            return int.Parse(mRoomID);
+        }
+        catch (System.Exception e)
+        {
+            // The ids are already stored at this point, so a click asks for this room while the
+            // labels still show the previous one. The message holds both.
+            Debug.LogError(LOG_TAG + source + ": room id does not parse (" + e.GetType().Name + "), " +
+                           DescribeRoom(), this);
+            throw;
+        }
+    }
+
+    void LogRoomMove(string oldGameID, string oldRoomID)
+    {
+        // With no earlier room this is a first fill, not a move.
+        if (string.IsNullOrEmpty(oldRoomID))
+        {
+            return;
+        }
+
+        if (oldGameID != mGameID || oldRoomID != mRoomID)
+        {
+            Debug.Log(LOG_TAG + "UpdateInfo: moved from game '" + oldGameID + "' room '" + oldRoomID +
+                      "' to game '" + mGameID + "' room '" + mRoomID + "'", this);
+        }
+    }
+
+    void WarnIfNoRoom(string source)
+    {
+        if (string.IsNullOrEmpty(mRoomID))
+        {
+            Debug.LogWarning(LOG_TAG + source + ": no room id stored, " + DescribeRoom(), this);
+        }
+    }
+
+    string DescribeRoom()
+    {
+        // The label can differ from the room id after a failed parse, so both are given.
+        string label = mIndexText != null ? mIndexText.text : "none";
+        return "game '" + mGameID + "' room '" + mRoomID + "' label '" + label + "'";
+    }
 }
